While a sign-in waits for its email link, Settings can read when the link expires, but nothing says whether it has already expired or how much time is left. Every host has to do its own clock arithmetic to show a countdown or stop showing "Still signing in…". That math can run negative or be done differently in different places. The polling side has a related gap: it knows only a fixed cadence, so one wait can run well past the link's expiry. The pending sign-in should answer these expiry questions itself, against a time the caller supplies.

Today the pending sign-in is a plain immutable record. It exposes `MatchingCode`, `Account` and `ExpiresAt` publicly, and keeps `Interval`, `Handle` and `InstallId` internal. The class summary says it exists so the UI "never reads Task state to decide what to present". Yet the most important presentation decision, whether the wait is still worth showing at all, is left to the host. The host has to compute it by comparing `ExpiresAt` with its own clock.

That gap is what I want to close. A host that subtracts `now` from `ExpiresAt` for a countdown gets a negative span once the link lapses. A host that checks expiry with `>` instead of `>=` disagrees with another host by one tick at the boundary. The record already owns `ExpiresAt`, so it is the natural place to answer "is this over" and "how long is left". It should answer them the same way for everyone.

I plan two public members. `IsExpired(now)` returns `now >= ExpiresAt`, so the link counts as dead from the instant of expiry onward. `TimeRemaining(now)` returns `ExpiresAt - now`, clamped at `TimeSpan.Zero`, so a countdown bottoms out instead of running backwards. Both take the current time as a parameter rather than reading a clock inside the record. That keeps the type deterministic and testable, and it leaves the choice of clock (system, fake, or a shared time provider) with the host. A property that read the system time itself would make the record's answers depend on when they are asked, which fits poorly with an immutable value.

The polling side has the mirror-image problem. `Interval` is a bare cadence; the public constructor fixes it at five seconds. A loop that waits `Interval` between polls can sleep up to a full interval after the link has already died before it notices. I add an internal `NextPollDelay(now)` that returns the smaller of `Interval` and `TimeRemaining(now)`, never below zero. It stays internal because `Interval` itself is internal; the UI has no business with poll timing. The session's polling loop probably waits on `Interval` directly today. It should probably switch to this helper, but that is a separate step and still has to be checked. Nothing here changes existing behaviour for code that keeps using `Interval`.

Concrete values help. Take a pending sign-in built with the public constructor, `ExpiresAt` at 12:00:00Z and the five-second interval. At `now` 11:59:58Z, today a host has only the raw timestamp. After the change, `IsExpired` is false, `TimeRemaining` is two seconds, and `NextPollDelay` is two seconds rather than five. At `now` 12:00:03Z, the raw subtraction a host would write gives minus three seconds. The new members give `IsExpired` true, `TimeRemaining` zero and `NextPollDelay` zero. At exactly 12:00:00Z, `IsExpired` is already true and both spans are zero. `DateTimeOffset` comparison and subtraction work on the UTC instant, so a `now` in a different offset gives the same answers.

The constructor stores `Interval` as given and validates only the matching code, and I leave that alone. So a zero or negative interval is possible through the internal constructor. The final clamp in `NextPollDelay` keeps that from producing a negative delay, which `Task.Delay` would reject. I do not add validation of `Interval` or `ExpiresAt`. That would change what the internal constructor accepts, and callers may rely on it as it stands.

Nothing existing changes shape. The constructors, properties and `ToString` stay as they are, and the new members expose no handle, install id or account. `StartEmailSignInAsync` and `FinishEmailSignInAsync` keep passing the same type and compile as before. I update the file header and the class remarks to say the record now answers its own expiry questions. I also point the `ExpiresAt` summary at the new members so hosts find them.

Tests should pin the boundary (`now == ExpiresAt` is expired) and the zero clamp after expiry. They should check that `NextPollDelay` equals `Interval` when plenty of time remains and equals the remaining time inside the last interval. They should confirm that a negative stored interval still yields zero. They should also cover a `now` in a non-UTC offset.

@@ -3,7 +3,9 @@
  * matching code, account and expiry with the internal poll interval, handle and install id used to
  * keep polling. Only the internal constructor can set the handle and install id; the public one
  * supplies fixed values for them and a five-second interval. ToString returns only the type name,
- * so formatting the object never prints the code, account, handle or install id.
+ * so formatting the object never prints the code, account, handle or install id. Expiry questions
+ * (is it over, how long is left, how long to wait before the next poll) are answered here against a
+ * time the caller supplies, so hosts never do their own clock arithmetic.
  */
 namespace Calletec.Infrastructure.Cloud;
 
@@ -14,7 +16,9 @@
 /// </summary>
 /// <remarks>
 /// The matching code is the human check, and it is all the app shows: the handle
-/// and the install are never displayed.
+/// and the install are never displayed. Whether the wait is still worth showing comes
+/// from <see cref="IsExpired"/> and <see cref="TimeRemaining"/>, evaluated against the
+/// host's clock, so every host draws the same line at expiry.
 /// </remarks>
 public sealed class CalletecCloudPendingSignIn
 {
@@ -52,11 +56,42 @@
     /// <summary>The email, or null.</summary>
     public string? Account { get; }
 
-    /// <summary>When it stops being worth waiting.</summary>
+    /// <summary>When it stops being worth waiting — ask <see cref="IsExpired"/> or
+    /// <see cref="TimeRemaining"/> rather than comparing clocks in the UI.</summary>
     public DateTimeOffset ExpiresAt { get; }
+
+    /// <summary>
+    /// Whether the link has stopped working as of <paramref name="now"/>; true from
+    /// <see cref="ExpiresAt"/> onwards.
+    /// </summary>
+    /// <param name="now">The host's current time, so the answer stays testable.</param>
+    public bool IsExpired(DateTimeOffset now) => now >= ExpiresAt;
+
+    /// <summary>
+    /// How long the link still works as of <paramref name="now"/>; never negative, so a
+    /// countdown bottoms out at zero instead of running backwards.
+    /// </summary>
+    /// <param name="now">The host's current time.</param>
+    public TimeSpan TimeRemaining(DateTimeOffset now)
+    {
+        var remaining = ExpiresAt - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 
     /// <summary>The poll cadence.</summary>
     internal TimeSpan Interval { get; }
+
+    /// <summary>
+    /// How long to wait before the next poll: <see cref="Interval"/>, cut short so the wait
+    /// never runs past <see cref="ExpiresAt"/>, and never negative.
+    /// </summary>
+    /// <param name="now">The host's current time.</param>
+    internal TimeSpan NextPollDelay(DateTimeOffset now)
+    {
+        var remaining = TimeRemaining(now);
+        var delay = Interval < remaining ? Interval : remaining;
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
 
     /// <summary>The opaque handle. Never shown.</summary>
     internal string Handle { get; }
